The 24 custom-window point drop-downs on the report settings form are rebuilt by five long runs of near-identical statements: clear, blank, add FixedValue, add the global variables, deselect. Forgetting one box in one run compiles cleanly, yet leaves stale entries or shifts its numbering so a selection points at the wrong variable. We want the membership of that group stated in one place, with every step of the rebuild covering the whole group. Entries, their order, the blank text and the empty selection must stay exactly as they are, and the division-axis drop-downs are out of scope.

InitializeGVComboBox treats the custom-window point boxes as 24 unrelated controls. There are six windows with four coordinates each, and each box is named once to clear its items, once to blank its text, once to receive the FixedValue entry, once per table row to receive a global variable, and once to be deselected. That makes 120 statements in the source for a group that always behaves as one.

Nothing is wrong with the result today: each of the five runs names all 24 boxes. The weakness is that nothing holds the runs together. A seventh window would need four new statements in each of five places, and the compiler has no opinion on a missing one.

The FixedValue step is where an omission hurts most. The comment above it explains that SelectedIndex equals the number prefix in the window lists because "000;FixedValue" sits at index 0. Suppose the table's first row is named Speed. In a correctly seeded box "001;Speed" is at index 1. In a box whose seed statement was forgotten it is at index 0, the position that means a fixed value everywhere else in the group. No exception appears; the choice simply means something different.

The other steps fail more quietly still. A box left out of the clearing run keeps its old entries and gets the new ones after them, and one left out of the blanking run may go on showing a name from an earlier program.

So the cure is to state the membership once and let every step iterate over it. I want a small private method that returns the 24 boxes as an array, and a local variable at the top of InitializeGVComboBox that holds the result for the whole rebuild. A field initializer is not an option, because C# does not let one refer to other instance members, and a field assigned later would add an ordering concern around control creation. Building a 24-element array per rebuild costs next to nothing.

The tempting alternative is a single helper that clears, blanks, seeds, fills and deselects one box at a time. It would be shorter, but it changes the sequence across controls: the first window box would be completely finished before the second one was cleared. Setting Text or SelectedIndex can raise change events, and a handler that looks at several boxes could then meet a mixture of old and new lists. I keep the five phases where they are and only replace the body of each with a loop.

For the same reason the array follows the order the statements use now: Point1X for windows 1 to 6, then Point2X, then Point1Y, then Point2Y. Writing each coordinate as one row of six makes a gap easy to spot, and the boxes are still visited in the present sequence within every phase.

Finding the controls by a composed name through the form's control tree would avoid even the one listing. I reject that because a misspelt or renamed control would then fail at run time, whereas direct references are checked when the form is compiled.

The loops need an element type that exposes Properties.Items, Text and SelectedIndex together. That is ComboBoxEdit in DevExpress.XtraEditors, so the namespace has to be imported beside the Controls one. The boxes are probably declared as exactly that type; a derived type would fit in the array as well. The declarations are worth a look before building, though a mismatch would show up as a compile error and not as odd behaviour.

In the row loop, every window box currently formats the same number and looks up the same table, row and column for itself. With the group in hand I can compose the text once per row and hand it to all 24. Take a table with two rows, Speed and Load. The present lines do 48 lookups for the window boxes, and cmbCustomWindow4_Point2Y_GV ends up with "000;FixedValue", "001;Speed" and "002;Load", with SelectedIndex at -1. The new lines do two lookups for the group and leave that box with the same three entries and the same -1.

The edges keep their meaning. With an empty table the loop body never runs, so each window box holds only "000;FixedValue". A DBNull NAME still concatenates as an empty string, so row 0 yields "001;" as it does now. If the table itself is missing, the loop condition throws after the clearing, blanking and seeding, which is the point where it throws today, and I add no catch around it.

I leave the division-axis boxes alone. They do not get the leading entry, so their prefix is one more than their index, and folding them into the same array would either give them a FixedValue item or demand an exception in the seeding step. They could have a group of their own later; the window boxes carry the extra rule and therefore the greater risk. The visible cost is that the two groups are written in different styles within one method.

Callers notice nothing. The form calls InitializeGVComboBox() without arguments and that signature stays. Two comments deserve attention: the one above the row loop explains how all 42 lists stay in step by pointing to the table lookup on each access, which no longer describes the window boxes well, and the opening description should say where the group is now listed.

A test, if the form can be constructed in one, should load a table with a couple of named rows, run the rebuild twice, and check each of the 24 boxes by name: three entries for two rows, "000;FixedValue" first, empty text and no selection. Naming the boxes independently matters, since a test that walked the same array could not detect a box missing from it. Comparing an axis list as well, with "001;Speed" at index 0, would pin down that the FixedValue entry has not leaked into the other group.

@@ -5,7 +5,8 @@
  * and a name. InitializeGVComboBox rebuilds the custom division-axis and custom-window point combo
  * boxes from the global-variable table in dsTempProgram, tagging each row "NNN;NAME". It first
  * clears items and text, so it can be called again to refresh. dsTempProgram and the lists in g
- * must already be loaded before either method runs.
+ * must already be loaded before either method runs. The 24 custom-window point combo boxes are
+ * listed once, in GetCustomWindowPointComboBoxes, and each rebuild step loops over that list.
  */
 #region Using directives
 
@@ -14,6 +15,7 @@
 using Microsoft.VisualBasic;
 using NationalInstruments.UI;
 using DevExpress;
+using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
 using DevExpress.XtraGrid;
 
@@ -96,6 +98,24 @@
         }
 
         /// <summary>
+        /// Returns the 24 custom-window point combo boxes, one row per coordinate with windows 1 to
+        /// 6 across. This is the only place that states which boxes belong to the group: a box
+        /// listed here is cleared, blanked, given the FixedValue entry, filled and deselected
+        /// together with the others. The division-axis boxes must stay out, because their lists
+        /// have no FixedValue entry.
+        /// </summary>
+        private ComboBoxEdit[] GetCustomWindowPointComboBoxes()
+        {
+            return new ComboBoxEdit[]
+            {
+                cmbCustomWindow1_Point1X_GV, cmbCustomWindow2_Point1X_GV, cmbCustomWindow3_Point1X_GV, cmbCustomWindow4_Point1X_GV, cmbCustomWindow5_Point1X_GV, cmbCustomWindow6_Point1X_GV,
+                cmbCustomWindow1_Point2X_GV, cmbCustomWindow2_Point2X_GV, cmbCustomWindow3_Point2X_GV, cmbCustomWindow4_Point2X_GV, cmbCustomWindow5_Point2X_GV, cmbCustomWindow6_Point2X_GV,
+                cmbCustomWindow1_Point1Y_GV, cmbCustomWindow2_Point1Y_GV, cmbCustomWindow3_Point1Y_GV, cmbCustomWindow4_Point1Y_GV, cmbCustomWindow5_Point1Y_GV, cmbCustomWindow6_Point1Y_GV,
+                cmbCustomWindow1_Point2Y_GV, cmbCustomWindow2_Point2Y_GV, cmbCustomWindow3_Point2Y_GV, cmbCustomWindow4_Point2Y_GV, cmbCustomWindow5_Point2Y_GV, cmbCustomWindow6_Point2Y_GV
+            };
+        }
+
+        /// <summary>
         /// Rebuilds 18 division-axis lists (X1 to X9, Y1 to Y9) and 24 window-point lists (windows
         /// 1 to 6, each with Point1X, Point2X, Point1Y and Point2Y) from the global-variable table.
         /// Unlike InitializeComboBox, it has no try/catch, so any exception goes to the caller. For
@@ -104,6 +124,9 @@
         /// </summary>
         private void InitializeGVComboBox()
         {
+            // Every step below that touches the window-point boxes loops over this one array.
+            ComboBoxEdit[] arrCmbWindowPoint = GetCustomWindowPointComboBoxes();
+
             // Clearing every list first means a repeat call replaces the entries rather than
             // stacking duplicates after the old ones.
             cmb_CustomDivisionAxisX1_GV.Properties.Items.Clear();
@@ -126,33 +149,10 @@
             cmb_CustomDivisionAxisY8_GV.Properties.Items.Clear();
             cmb_CustomDivisionAxisY9_GV.Properties.Items.Clear();
 
-            cmbCustomWindow1_Point1X_GV.Properties.Items.Clear();
-            cmbCustomWindow2_Point1X_GV.Properties.Items.Clear();
-            cmbCustomWindow3_Point1X_GV.Properties.Items.Clear();
-            cmbCustomWindow4_Point1X_GV.Properties.Items.Clear();
-            cmbCustomWindow5_Point1X_GV.Properties.Items.Clear();
-            cmbCustomWindow6_Point1X_GV.Properties.Items.Clear();
-
-            cmbCustomWindow1_Point2X_GV.Properties.Items.Clear();
-            cmbCustomWindow2_Point2X_GV.Properties.Items.Clear();
-            cmbCustomWindow3_Point2X_GV.Properties.Items.Clear();
-            cmbCustomWindow4_Point2X_GV.Properties.Items.Clear();
-            cmbCustomWindow5_Point2X_GV.Properties.Items.Clear();
-            cmbCustomWindow6_Point2X_GV.Properties.Items.Clear();
-
-            cmbCustomWindow1_Point1Y_GV.Properties.Items.Clear();
-            cmbCustomWindow2_Point1Y_GV.Properties.Items.Clear();
-            cmbCustomWindow3_Point1Y_GV.Properties.Items.Clear();
-            cmbCustomWindow4_Point1Y_GV.Properties.Items.Clear();
-            cmbCustomWindow5_Point1Y_GV.Properties.Items.Clear();
-            cmbCustomWindow6_Point1Y_GV.Properties.Items.Clear();
-
-            cmbCustomWindow1_Point2Y_GV.Properties.Items.Clear();
-            cmbCustomWindow2_Point2Y_GV.Properties.Items.Clear();
-            cmbCustomWindow3_Point2Y_GV.Properties.Items.Clear();
-            cmbCustomWindow4_Point2Y_GV.Properties.Items.Clear();
-            cmbCustomWindow5_Point2Y_GV.Properties.Items.Clear();
-            cmbCustomWindow6_Point2Y_GV.Properties.Items.Clear();
+            foreach (ComboBoxEdit cmb in arrCmbWindowPoint)
+            {
+                cmb.Properties.Items.Clear();
+            }
 
             // The editor's text is held apart from its item list, so clearing Items can leave an
             // old entry showing. Blanking Text removes any value left from an earlier program.
@@ -176,70 +176,25 @@
             cmb_CustomDivisionAxisY8_GV.Text = "";
             cmb_CustomDivisionAxisY9_GV.Text = "";
 
-            cmbCustomWindow1_Point1X_GV.Text = "";
-            cmbCustomWindow2_Point1X_GV.Text = "";
-            cmbCustomWindow3_Point1X_GV.Text = "";
-            cmbCustomWindow4_Point1X_GV.Text = "";
-            cmbCustomWindow5_Point1X_GV.Text = "";
-            cmbCustomWindow6_Point1X_GV.Text = "";
-
-            cmbCustomWindow1_Point2X_GV.Text = "";
-            cmbCustomWindow2_Point2X_GV.Text = "";
-            cmbCustomWindow3_Point2X_GV.Text = "";
-            cmbCustomWindow4_Point2X_GV.Text = "";
-            cmbCustomWindow5_Point2X_GV.Text = "";
-            cmbCustomWindow6_Point2X_GV.Text = "";
-
-            cmbCustomWindow1_Point1Y_GV.Text = "";
-            cmbCustomWindow2_Point1Y_GV.Text = "";
-            cmbCustomWindow3_Point1Y_GV.Text = "";
-            cmbCustomWindow4_Point1Y_GV.Text = "";
-            cmbCustomWindow5_Point1Y_GV.Text = "";
-            cmbCustomWindow6_Point1Y_GV.Text = "";
-
-            cmbCustomWindow1_Point2Y_GV.Text = "";
-            cmbCustomWindow2_Point2Y_GV.Text = "";
-            cmbCustomWindow3_Point2Y_GV.Text = "";
-            cmbCustomWindow4_Point2Y_GV.Text = "";
-            cmbCustomWindow5_Point2Y_GV.Text = "";
-            cmbCustomWindow6_Point2Y_GV.Text = "";
+            foreach (ComboBoxEdit cmb in arrCmbWindowPoint)
+            {
+                cmb.Text = "";
+            }
 
             // Only the 24 window-point lists get this "000;FixedValue" entry at index 0; the
             // division-axis lists do not. In the window lists, SelectedIndex therefore equals the
             // number prefix. In the axis lists, the prefix is SelectedIndex + 1: global row 0 is
             // "001;..." at index 1 in a window list but at index 0 in an axis list.
             int iItmQty = 0;
-            cmbCustomWindow1_Point1X_GV.Properties.Items.Add(iItmQty.ToString("000") + ";FixedValue");
-            cmbCustomWindow2_Point1X_GV.Properties.Items.Add(iItmQty.ToString("000") + ";FixedValue");
-            cmbCustomWindow3_Point1X_GV.Properties.Items.Add(iItmQty.ToString("000") + ";FixedValue");
-            cmbCustomWindow4_Point1X_GV.Properties.Items.Add(iItmQty.ToString("000") + ";FixedValue");
-            cmbCustomWindow5_Point1X_GV.Properties.Items.Add(iItmQty.ToString("000") + ";FixedValue");
-            cmbCustomWindow6_Point1X_GV.Properties.Items.Add(iItmQty.ToString("000") + ";FixedValue");
-
-            cmbCustomWindow1_Point2X_GV.Properties.Items.Add(iItmQty.ToString("000") + ";FixedValue");
-            cmbCustomWindow2_Point2X_GV.Properties.Items.Add(iItmQty.ToString("000") + ";FixedValue");
-            cmbCustomWindow3_Point2X_GV.Properties.Items.Add(iItmQty.ToString("000") + ";FixedValue");
-            cmbCustomWindow4_Point2X_GV.Properties.Items.Add(iItmQty.ToString("000") + ";FixedValue");
-            cmbCustomWindow5_Point2X_GV.Properties.Items.Add(iItmQty.ToString("000") + ";FixedValue");
-            cmbCustomWindow6_Point2X_GV.Properties.Items.Add(iItmQty.ToString("000") + ";FixedValue");
-
-            cmbCustomWindow1_Point1Y_GV.Properties.Items.Add(iItmQty.ToString("000") + ";FixedValue");
-            cmbCustomWindow2_Point1Y_GV.Properties.Items.Add(iItmQty.ToString("000") + ";FixedValue");
-            cmbCustomWindow3_Point1Y_GV.Properties.Items.Add(iItmQty.ToString("000") + ";FixedValue");
-            cmbCustomWindow4_Point1Y_GV.Properties.Items.Add(iItmQty.ToString("000") + ";FixedValue");
-            cmbCustomWindow5_Point1Y_GV.Properties.Items.Add(iItmQty.ToString("000") + ";FixedValue");
-            cmbCustomWindow6_Point1Y_GV.Properties.Items.Add(iItmQty.ToString("000") + ";FixedValue");
-
-            cmbCustomWindow1_Point2Y_GV.Properties.Items.Add(iItmQty.ToString("000") + ";FixedValue");
-            cmbCustomWindow2_Point2Y_GV.Properties.Items.Add(iItmQty.ToString("000") + ";FixedValue");
-            cmbCustomWindow3_Point2Y_GV.Properties.Items.Add(iItmQty.ToString("000") + ";FixedValue");
-            cmbCustomWindow4_Point2Y_GV.Properties.Items.Add(iItmQty.ToString("000") + ";FixedValue");
-            cmbCustomWindow5_Point2Y_GV.Properties.Items.Add(iItmQty.ToString("000") + ";FixedValue");
-            cmbCustomWindow6_Point2Y_GV.Properties.Items.Add(iItmQty.ToString("000") + ";FixedValue");
-
-
-            // Walks every row of the global-variable table in row order. The table is looked up by
-            // name on each access, so all 42 lists receive the same row at the same step.
+            foreach (ComboBoxEdit cmb in arrCmbWindowPoint)
+            {
+                cmb.Properties.Items.Add(iItmQty.ToString("000") + ";FixedValue");
+            }
+
+
+            // Walks every row of the global-variable table in row order, so all 42 lists receive
+            // the same row at the same step. The axis lists look the table up by name for each
+            // entry; the window-point lists share one text per row.
             for (int j = 0; j < dsTempProgram.Tables[g.strTableProgramGlobalVar].Rows.Count; j++)
             {
                 // The prefix is 1-based, keeping 0 for the FixedValue entry. Row j = 11 gives
@@ -271,33 +226,11 @@
 
                 // The window-point lists get the same row entries as the axis lists, but one
                 // position later because of the leading FixedValue item.
-                cmbCustomWindow1_Point1X_GV.Properties.Items.Add(iItmQty.ToString("000") + ";" + dsTempProgram.Tables[g.strTableProgramGlobalVar].Rows[j]["NAME"]);
-                cmbCustomWindow2_Point1X_GV.Properties.Items.Add(iItmQty.ToString("000") + ";" + dsTempProgram.Tables[g.strTableProgramGlobalVar].Rows[j]["NAME"]);
-                cmbCustomWindow3_Point1X_GV.Properties.Items.Add(iItmQty.ToString("000") + ";" + dsTempProgram.Tables[g.strTableProgramGlobalVar].Rows[j]["NAME"]);
-                cmbCustomWindow4_Point1X_GV.Properties.Items.Add(iItmQty.ToString("000") + ";" + dsTempProgram.Tables[g.strTableProgramGlobalVar].Rows[j]["NAME"]);
-                cmbCustomWindow5_Point1X_GV.Properties.Items.Add(iItmQty.ToString("000") + ";" + dsTempProgram.Tables[g.strTableProgramGlobalVar].Rows[j]["NAME"]);
-                cmbCustomWindow6_Point1X_GV.Properties.Items.Add(iItmQty.ToString("000") + ";" + dsTempProgram.Tables[g.strTableProgramGlobalVar].Rows[j]["NAME"]);
-
-                cmbCustomWindow1_Point2X_GV.Properties.Items.Add(iItmQty.ToString("000") + ";" + dsTempProgram.Tables[g.strTableProgramGlobalVar].Rows[j]["NAME"]);
-                cmbCustomWindow2_Point2X_GV.Properties.Items.Add(iItmQty.ToString("000") + ";" + dsTempProgram.Tables[g.strTableProgramGlobalVar].Rows[j]["NAME"]);
-                cmbCustomWindow3_Point2X_GV.Properties.Items.Add(iItmQty.ToString("000") + ";" + dsTempProgram.Tables[g.strTableProgramGlobalVar].Rows[j]["NAME"]);
-                cmbCustomWindow4_Point2X_GV.Properties.Items.Add(iItmQty.ToString("000") + ";" + dsTempProgram.Tables[g.strTableProgramGlobalVar].Rows[j]["NAME"]);
-                cmbCustomWindow5_Point2X_GV.Properties.Items.Add(iItmQty.ToString("000") + ";" + dsTempProgram.Tables[g.strTableProgramGlobalVar].Rows[j]["NAME"]);
-                cmbCustomWindow6_Point2X_GV.Properties.Items.Add(iItmQty.ToString("000") + ";" + dsTempProgram.Tables[g.strTableProgramGlobalVar].Rows[j]["NAME"]);
-
-                cmbCustomWindow1_Point1Y_GV.Properties.Items.Add(iItmQty.ToString("000") + ";" + dsTempProgram.Tables[g.strTableProgramGlobalVar].Rows[j]["NAME"]);
-                cmbCustomWindow2_Point1Y_GV.Properties.Items.Add(iItmQty.ToString("000") + ";" + dsTempProgram.Tables[g.strTableProgramGlobalVar].Rows[j]["NAME"]);
-                cmbCustomWindow3_Point1Y_GV.Properties.Items.Add(iItmQty.ToString("000") + ";" + dsTempProgram.Tables[g.strTableProgramGlobalVar].Rows[j]["NAME"]);
-                cmbCustomWindow4_Point1Y_GV.Properties.Items.Add(iItmQty.ToString("000") + ";" + dsTempProgram.Tables[g.strTableProgramGlobalVar].Rows[j]["NAME"]);
-                cmbCustomWindow5_Point1Y_GV.Properties.Items.Add(iItmQty.ToString("000") + ";" + dsTempProgram.Tables[g.strTableProgramGlobalVar].Rows[j]["NAME"]);
-                cmbCustomWindow6_Point1Y_GV.Properties.Items.Add(iItmQty.ToString("000") + ";" + dsTempProgram.Tables[g.strTableProgramGlobalVar].Rows[j]["NAME"]);
-
-                cmbCustomWindow1_Point2Y_GV.Properties.Items.Add(iItmQty.ToString("000") + ";" + dsTempProgram.Tables[g.strTableProgramGlobalVar].Rows[j]["NAME"]);
-                cmbCustomWindow2_Point2Y_GV.Properties.Items.Add(iItmQty.ToString("000") + ";" + dsTempProgram.Tables[g.strTableProgramGlobalVar].Rows[j]["NAME"]);
-                cmbCustomWindow3_Point2Y_GV.Properties.Items.Add(iItmQty.ToString("000") + ";" + dsTempProgram.Tables[g.strTableProgramGlobalVar].Rows[j]["NAME"]);
-                cmbCustomWindow4_Point2Y_GV.Properties.Items.Add(iItmQty.ToString("000") + ";" + dsTempProgram.Tables[g.strTableProgramGlobalVar].Rows[j]["NAME"]);
-                cmbCustomWindow5_Point2Y_GV.Properties.Items.Add(iItmQty.ToString("000") + ";" + dsTempProgram.Tables[g.strTableProgramGlobalVar].Rows[j]["NAME"]);
-                cmbCustomWindow6_Point2Y_GV.Properties.Items.Add(iItmQty.ToString("000") + ";" + dsTempProgram.Tables[g.strTableProgramGlobalVar].Rows[j]["NAME"]);
+                string strWindowPointItem = iItmQty.ToString("000") + ";" + dsTempProgram.Tables[g.strTableProgramGlobalVar].Rows[j]["NAME"];
+                foreach (ComboBoxEdit cmb in arrCmbWindowPoint)
+                {
+                    cmb.Properties.Items.Add(strWindowPointItem);
+                }
             }
 
             // After the lists are refilled, every box is set to no selection, so none starts with
@@ -320,30 +253,10 @@
             cmb_CustomDivisionAxisY7_GV.SelectedIndex = -1;
             cmb_CustomDivisionAxisY8_GV.SelectedIndex = -1;
             cmb_CustomDivisionAxisY9_GV.SelectedIndex = -1;
-            cmbCustomWindow1_Point1X_GV.SelectedIndex = -1;
-            cmbCustomWindow2_Point1X_GV.SelectedIndex = -1;
-            cmbCustomWindow3_Point1X_GV.SelectedIndex = -1;
-            cmbCustomWindow4_Point1X_GV.SelectedIndex = -1;
-            cmbCustomWindow5_Point1X_GV.SelectedIndex = -1;
-            cmbCustomWindow6_Point1X_GV.SelectedIndex = -1;
-            cmbCustomWindow1_Point2X_GV.SelectedIndex = -1;
-            cmbCustomWindow2_Point2X_GV.SelectedIndex = -1;
-            cmbCustomWindow3_Point2X_GV.SelectedIndex = -1;
-            cmbCustomWindow4_Point2X_GV.SelectedIndex = -1;
-            cmbCustomWindow5_Point2X_GV.SelectedIndex = -1;
-            cmbCustomWindow6_Point2X_GV.SelectedIndex = -1;
-            cmbCustomWindow1_Point1Y_GV.SelectedIndex = -1;
-            cmbCustomWindow2_Point1Y_GV.SelectedIndex = -1;
-            cmbCustomWindow3_Point1Y_GV.SelectedIndex = -1;
-            cmbCustomWindow4_Point1Y_GV.SelectedIndex = -1;
-            cmbCustomWindow5_Point1Y_GV.SelectedIndex = -1;
-            cmbCustomWindow6_Point1Y_GV.SelectedIndex = -1;
-            cmbCustomWindow1_Point2Y_GV.SelectedIndex = -1;
-            cmbCustomWindow2_Point2Y_GV.SelectedIndex = -1;
-            cmbCustomWindow3_Point2Y_GV.SelectedIndex = -1;
-            cmbCustomWindow4_Point2Y_GV.SelectedIndex = -1;
-            cmbCustomWindow5_Point2Y_GV.SelectedIndex = -1;
-            cmbCustomWindow6_Point2Y_GV.SelectedIndex = -1;
+            foreach (ComboBoxEdit cmb in arrCmbWindowPoint)
+            {
+                cmb.SelectedIndex = -1;
+            }
         }
     }
 }
